The taxes popup on the expense detail page does not explain itself. When a line has no taxes, the area under the picker is simply blank, so a user cannot tell an empty line from one that failed to load. When there are taxes, nothing says that a row is deleted by swiping it.

Please make the popup say when the line has no taxes and, only where adding is offered, how to add one. When there are taxes, it should show how many and how to delete one. The text belongs directly above the list, and must stay right as taxes come and go.

The popup content is a vertical stack with two children: the grid that holds the tax picker and the Add button, and then the list of the line's taxes. The list takes its rows from ExpenseDetail.Taxes on the binding context. Nothing sits between the two, and nothing in the stack reacts to how many rows the list has.

That leaves two gaps. With an empty collection the list draws no rows, so the lower part of the popup is plain white. With a filled collection the rows appear, but the delete gesture is known only to someone who reads the summary above the method, which says each tax is swiped right to delete it. AllowSwiping is on, yet no visible text mentions it.

The picker grid adds a twist. Its visibility follows ShowAddTaxes, so the popup can open with no picker and no Add button at all. In that state an empty line is at its most confusing: both children of the stack show nothing. Any guidance about adding a tax has to follow the same property, or it would point at controls that are not on screen.

I want a small header between the picker and the list with two alternative blocks. The empty block says "No taxes on this line yet" and, beneath it, "Pick a tax above and press Add". The filled block says "Taxes on this line: " with the number, and beneath it "Swipe a tax to delete it". Exactly one of them is meant to show at any time.

The deciding value is the number of items, which I can reach by binding to ExpenseDetail.Taxes.Count. This fits how the page already works: parts are bound by name to the binding context, and no handlers live here. The alternative of subscribing to collection changes from the code-behind would need unsubscribing whenever the expense detail or its collection is replaced, and it would break that pattern for no gain.

To turn a number into visibility I prefer a DataTrigger over a value converter. The only question is whether the count equals 0, and a trigger answers it directly, whereas a converter would mean another type with a ConvertBack that nobody uses. Each block starts with the visibility it has when there are taxes, and the trigger flips it when the count is 0. A single helper builds both triggers, so the two blocks cannot drift apart in their condition.

A null collection or a missing expense detail needs a decision, because then the path has no count to deliver. I give the trigger's binding a FallbackValue of 0, so this case reads as a line without taxes. That is the honest message for the user, and it also keeps the filled block from appearing with a count label that has no number in it.

Take a line with no taxes and ShowAddTaxes true. Today the user sees the picker, the Add button and then blank space. With the header, the count is 0, the first trigger shows the empty block, the second hides the filled one, and both empty-state texts appear. With ShowAddTaxes false, the same line shows only "No taxes on this line yet", since the second label is bound to that property.

Now take a line with two taxes. Today there are two rows and no other text. With the header, the count is 2, neither trigger applies, and the blocks keep their starting values: the empty one hidden, the filled one visible, reading "Taxes on this line: 2" over the swipe hint. If the user deletes both, the count reaches 0 and the blocks swap. I word the label with the number last so that 1 needs no separate singular form.

The live update depends on the collection announcing changes to Count. An ObservableCollection does so, and Taxes is probably one, or something like it, because the list has to follow additions and deletions too. That still has to be checked in the model. If it were a plain list, the header would refresh only when ExpenseDetail or Taxes itself raises a change.

Two binding names would now occur in more than one place, so I put them in constants. ShowAddTaxes serves the picker grid and the add hint, and the count path is built from the same taxes path that feeds the list. This matters more than usual here, because a misspelt binding path does not fail at build time; it just leaves a label showing the wrong thing. The picker grid and the list keep their paths and their two-way modes.

Spacing needs a small adjustment. The list has a top margin of 20 to stand clear of the picker. The header now sits in that position, so it takes the 20, and the list drops to 5 to read as belonging to the text above it. The stack still gets taller by the header's own height, so the popup's size should be checked on a phone, where one or two lines of text cost the most.

I leave the list itself visible even when it is empty. Hiding it would tie its layout to the count as well, and an empty list under a clear message does no harm. The list is still assigned to its field, but it becomes the third child of the stack instead of the second. Anything that reaches it by position would have to change, though the field exists so that nobody needs to. Navigation still creates the page through its parameterless constructor, which I do not touch.

A test should build the popup content with a binding context it controls and pin down four states: an empty collection with adding offered, an empty collection without it, a collection of two, and a null collection. It should then add a tax to an empty collection and remove it again, checking that the visible block changes each time and that the number matches. The existing UI tests wait for this page by type, and that keeps working because its name and constructor stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an expense detail page whose XAML is compiled at build time; it also builds in
  * code the content of a taxes popup. That content has a tax picker and an Add button above a
- * swipeable list of the line's taxes. Each part is bound by name to properties and commands of the
+ * swipeable list of the line's taxes, with a header between them that tells how many taxes there
+ * are and what can be done. Each part is bound by name to properties and commands of the
  * binding context, so selecting, adding and deleting run through commands and not through handlers
  * here. The list is kept in a field so it can still be reached after the content is built.
  */
@@ -27,6 +28,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ExpenseDetailPostView : ContentPage
     {
+        /// <summary>
+        /// Binding path of the flag that tells whether taxes can be added in the popup.
+        /// </summary>
+        private const string ShowAddTaxesPath = "ShowAddTaxes";
+
+        /// <summary>
+        /// Binding path of the line's taxes.
+        /// </summary>
+        private const string TaxesPath = "ExpenseDetail.Taxes";
+
+        /// <summary>
+        /// Binding path of the number of taxes on the line.
+        /// </summary>
+        private const string TaxCountPath = TaxesPath + ".Count";
+
         public ExpenseDetailPostView()
         {
             // Loads the page's XAML and creates its named elements, so it must run before anything
@@ -40,8 +56,8 @@
         private SfListView accountTaxesListView;
 
         /// <summary>
-        /// The taxes popup: pick a tax and add it to the line, and the line's taxes, each swiped
-        /// right to delete it.
+        /// The taxes popup: pick a tax and add it to the line, a header that describes the line's
+        /// taxes or says that there are none, and the line's taxes, each swiped right to delete it.
         /// </summary>
         private View LoadTaxContentTemplate()
         {
@@ -53,8 +69,9 @@
             };
 
             var taxGrid = new Grid();
-            // The picker row shows or hides with ShowAddTaxes on the binding context.
-            taxGrid.SetBinding(IsVisibleProperty, new Binding("ShowAddTaxes", BindingMode.TwoWay));
+            // The picker row shows or hides with ShowAddTaxes on the binding context, and so does
+            // the hint in the list header that points to it.
+            taxGrid.SetBinding(IsVisibleProperty, new Binding(ShowAddTaxesPath, BindingMode.TwoWay));
             // Star widths split the row in proportion: the picker column gets 80/(80+20) = 80% of
             // the width and the Add button gets the other 20%.
             taxGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80, GridUnitType.Star) });
@@ -86,6 +103,7 @@
             addButton.SetBinding(SfButton.CommandProperty, new Binding("AddAccountTaxesCommand"));
             taxGrid.Children.Add(addButton, 1, 0);
             stack.Children.Add(taxGrid);
+            stack.Children.Add(CreateTaxListHeader());
 
             // Rows are 110 high on desktop and 100 elsewhere. A swipe opens 100 on phones and
             // commits at 50, and on other idioms it opens 200 and commits at 100, so the threshold
@@ -93,7 +111,7 @@
             // CreateAccountTaxDeleteTemplate.
             accountTaxesListView = new SfListView
             {
-                Margin = new Thickness(0, 20, 0, 0),
+                Margin = new Thickness(0, 5, 0, 0),
                 AllowSwiping = true,
                 ItemSize = Device.Idiom == TargetIdiom.Desktop ? 110 : 100,
                 SwipeOffset = Device.Idiom == TargetIdiom.Phone ? 100 : 200,
@@ -115,7 +133,7 @@
                 })
             };
             // Rows come from the Taxes collection of the binding context's ExpenseDetail.
-            accountTaxesListView.SetBinding(SfListView.ItemsSourceProperty, new Binding("ExpenseDetail.Taxes", BindingMode.TwoWay));
+            accountTaxesListView.SetBinding(SfListView.ItemsSourceProperty, new Binding(TaxesPath, BindingMode.TwoWay));
             // The behavior gets the LocalSyncfusionListConverter resource for the arguments of the
             // Swiping event before AccountTaxSwipeCommand runs.
             var swipeBehavior = new EventToCommandBehavior { EventArgsConverter = FindResource<IValueConverter>("LocalSyncfusionListConverter") };
@@ -125,5 +143,52 @@
             stack.Children.Add(accountTaxesListView);
             return stack;
         }
+
+        /// <summary>
+        /// The text above the list of taxes. It has one block for a line without taxes and one for a
+        /// line with taxes, and the number of taxes decides which of them shows.
+        /// </summary>
+        private View CreateTaxListHeader()
+        {
+            var header = new StackLayout { Margin = new Thickness(0, 20, 0, 0) };
+
+            var emptyStack = new StackLayout { IsVisible = false };
+            emptyStack.Children.Add(new Label { Text = "No taxes on this line yet", FontAttributes = FontAttributes.Bold });
+            var addHintLabel = CreateTaxHintLabel("Pick a tax above and press Add");
+            // Without the picker row there is nothing above to pick from.
+            addHintLabel.SetBinding(IsVisibleProperty, new Binding(ShowAddTaxesPath));
+            emptyStack.Children.Add(addHintLabel);
+            emptyStack.Triggers.Add(CreateNoTaxesTrigger(true));
+            header.Children.Add(emptyStack);
+
+            var filledStack = new StackLayout { IsVisible = true };
+            var countLabel = new Label { FontAttributes = FontAttributes.Bold };
+            countLabel.SetBinding(Label.TextProperty, new Binding(TaxCountPath, stringFormat: "Taxes on this line: {0}"));
+            filledStack.Children.Add(countLabel);
+            filledStack.Children.Add(CreateTaxHintLabel("Swipe a tax to delete it"));
+            filledStack.Triggers.Add(CreateNoTaxesTrigger(false));
+            header.Children.Add(filledStack);
+            return header;
+        }
+
+        private static Label CreateTaxHintLabel(string text)
+        {
+            return new Label { FontSize = 12, Text = text, TextColor = Color.Gray };
+        }
+
+        /// <summary>
+        /// Sets the visibility of a header block while the line has no taxes. Otherwise the block
+        /// keeps the visibility it was created with.
+        /// </summary>
+        private static DataTrigger CreateNoTaxesTrigger(bool isVisible)
+        {
+            return new DataTrigger(typeof(StackLayout))
+            {
+                // A missing expense detail or collection counts as a line without taxes.
+                Binding = new Binding(TaxCountPath) { FallbackValue = 0 },
+                Value = 0,
+                Setters = { new Setter { Property = IsVisibleProperty, Value = isVisible } }
+            };
+        }
     }
 }
